Scripts for the example host can only pass time with fixed waits, so every step that depends on a scene load, a menu appearing or a run reaching some point has to guess a number of seconds. A guess that is too short makes the next click miss, and one that is too long slows every run. The host should be able to run frames until the game reaches a stated condition. Conditions are an object appearing or vanishing, a label reading a text, a scene or game state, or a distance. It needs a cap, settable from the command line, after which it logs that it gave up.

Today `Exec` knows one way to pass time: `wait` turns seconds into whole frames through `Frames`, which rounds `seconds / Engine.FrameTime` and steps that many times unless the game asks to quit. `tap` and `hold` build on the same helper. Nothing in the command set can observe the game between frames. A script that clicks a button and then wants to click something on the panel that button opens has to write `wait 2` or similar and hope the panel is up by then. If it is not, `click` logs "click PATH: no active object" and carries on, so the script quietly diverges from what its author meant.

The information needed to wait properly is already at hand in this file. `Find` and `Click` look objects up with `GameObject.Find`, and `Show` reads a label's text, `Engine.LoadedLevelName`, `GlobalManager.GloCurrentGameState` and `GlobalManager.GloCurrentDistance`. So the gap is not missing data but a missing command that repeats such a test between frames. I want a single `until` command whose argument names the condition. The conditions are an active object PATH, `not PATH` for the object being gone, `PATH = TEXT` for a label reading a given text, `scene NAME`, `state STATE`, and `distance N` for the distance reaching at least N.

The frame loop itself belongs next to `Frames`. A new `FramesUntil(Func<bool> done, float seconds)` uses the same rounding as `Frames`, so the cap means the same thing in frames as a `wait` of that length would. The difference is that it tests `done()` before every step. A condition that already holds therefore costs no frame at all, which matters when a script uses `until` defensively. When the frame budget is spent or `Engine.QuitRequested` turns true, it returns false. The loop tests the condition once more after the last step before giving up, because the loop condition is evaluated before the budget check. That means n frames and n plus one checks.

I considered reusing `Frames` with a condition parameter instead, but `Frames` is called by `wait`, `tap` and `hold` with the guarantee that exactly the rounded count runs. Threading an optional predicate through it would make those callers harder to read for no gain. A separate helper keeps `Frames` exactly as it is.

The cap needs a default and a way to change it. I keep it in a static `MaxWait` of 30 seconds, which at the `FrameTime` of 0.02 named in the `Frames` comment is 1500 frames. `Main` gains a `--max-wait SECONDS` flag parsed with `Num`, so "2.5" reads the same under any culture, like the rest of the host's numbers. It follows the same pair rule as the other flags, so the doc comment on `Main` and the usage line at the top of the file both need to mention it. A malformed value throws `FormatException` at start-up, just as a bad `--seed` already does with `int.Parse`.

Giving up must not end the run. `Run` only catches `ArgumentException`, and the driver calls `Program.Exec(line)` directly, so throwing would abort whatever script is running. I follow the way `Click` reports a miss instead: `until` logs "until REST: gave up after 30 s", with the seconds printed invariantly through "0.##", and the next command runs. When the loop stopped because the game asked to quit, nothing is logged, because `Run` is about to log "exit" anyway. Nothing is logged on success either. The number of frames a condition took depends on game timing, and printing it would make transcripts fragile.

Parsing follows the conventions already used for paths with spaces. `click` passes everything after "click " as the path, and `move` takes its numbers from the end. `until` likewise passes `line.Substring(6)` to `Until`, and `Condition` splits off only the first word. If that first word is `scene`, `state`, `not` or `distance` and more words follow, it is a keyword and the rest is its argument. Otherwise the rest is searched for the first " = ". If one is found, what comes before it is the path and what comes after is the expected label text, so the text itself may contain spaces and even further " = ". Failing both, the whole rest is a path. An object literally named "scene" therefore still works as `until scene`, because a keyword needs an argument. An object whose name starts with "not " or "scene " would be misread, which I accept and, for "not ", document in the comment.

The label test goes through a small `LabelText(path)` that returns the text only when the object is active and has an enabled `UILabel`, mirroring the `label.enabled` check in `Show`. It returns null otherwise, so a missing or disabled label never matches any text. The state test compares `Convert.ToString(GlobalManager.GloCurrentGameState, CultureInfo.InvariantCulture)` with the argument. For an enum, which the state is probably, that gives the same name `Show` prints on its summary line, so a script author can copy the word straight from `show` output. The distance test converts `GloCurrentDistance` with `Convert.ToDouble`, which works whether it is probably an int or a float. It parses the threshold with `Num` once, when the command is read, so a malformed number fails at once rather than inside the loop.

One edge case is empty label text. `Run` trims each line, so `until Panel/Label = ` with nothing after the equals sign arrives as "Panel/Label =". That string has no " = ", so it is read as a path with a trailing " =", which will not exist, and the command times out. Waiting for a label to clear is better written as waiting for the object to go, and I leave it at that. A bare `until` makes `Substring(6)` throw `ArgumentOutOfRangeException`. Since that is an `ArgumentException`, `Run` logs it and continues, exactly as for a bare `click`.

Take a script line `until Panel/Start`, where the panel becomes active during the 37th frame after the line is read. Today `Exec` falls to the default branch and logs "unknown command: until Panel/Start" without stepping a frame, so the next `click Panel/Start` logs "no active object". With the new command, `FramesUntil` finds no object on the first check, steps, and repeats. After the 37th step `GameObject.Find("Panel/Start")` succeeds, so 37 frames have run and no line is printed. The click that follows then reaches the button.

Take `until distance 100` when the run stalls at 80. The threshold parses to 100, and the test is false on every check. After 1500 frames the budget is spent, `FramesUntil` returns false, and the log shows "until distance 100: gave up after 30 s". With `--max-wait 5` the same line runs 250 frames and logs "gave up after 5 s".

Nothing else in the file changes behaviour. `wait`, `tap`, `hold` and the other commands keep their frame counts and messages, `Show` keeps its output order, and `Main` keeps its existing flags. Tests should pin down several cases: a condition already true runs zero frames; a condition that turns true on frame k runs exactly k frames; a timeout logs the message with the configured seconds and the following command still runs. They should also cover the `PATH = TEXT` form with spaces on both sides of the path, and an object named "scene" being treated as a path.

@@ -1,6 +1,8 @@
 // The example host: plays Unity's part for the game's scripts. It builds the scenes and prefabs (Scenes.cs),
 // starts scene 0, and turns the commands read from standard input into frames, touches, keys and UI clicks.
-//   dotnet run --project example -- [--rank-url URL] [--scene NAME] [--seed N]
+//   dotnet run --project example -- [--rank-url URL] [--scene NAME] [--seed N] [--max-wait SECONDS]
+// Besides fixed waits, "until" runs frames until the game reaches a stated condition (see Until),
+// so a script need not guess how long a load or a transition takes.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,7 +15,8 @@
 	/// <summary>
 	/// Arguments are read in pairs, so a flag with no value after it is dropped, and an unknown
 	/// flag is skipped along with its value. Scenes.Register runs before LoadScene, which starts
-	/// the named scene, "Start" unless --scene gives another.
+	/// the named scene, "Start" unless --scene gives another. --max-wait sets how many seconds an
+	/// "until" may run before it gives up.
 	/// </summary>
 	public static void Main(string[] args)
 	{
@@ -23,6 +26,7 @@
 			if (args[i] == "--rank-url") Scenes.RankUrl = args[i + 1];
 			else if (args[i] == "--scene") scene = args[i + 1];
 			else if (args[i] == "--seed") UnityEngine.Random.InitState(int.Parse(args[i + 1]));
+			else if (args[i] == "--max-wait") MaxWait = Num(args[i + 1]);
 		}
 		Console.OutputEncoding = System.Text.Encoding.UTF8;
 		Scenes.Register();
@@ -56,11 +60,32 @@
 	/// </summary>
 	static float Num(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
+	/// <summary>
+	/// The longest an "until" runs, in seconds, before it logs that it gave up. 30 s is 1500 frames
+	/// at a FrameTime of 0.02.
+	/// </summary>
+	static float MaxWait = 30f;
+
 	static void Frames(float seconds)
 	{
 		// Seconds are rounded to whole frames: with a FrameTime of 0.02, "wait 1" runs 50 steps,
 		// and a wait under half a frame runs none.
 		for (int n = (int)Math.Round(seconds / Engine.FrameTime); n > 0 && !Engine.QuitRequested; n--) Engine.Step();
+	}
+
+	/// <summary>
+	/// Steps until done() holds, checking before each frame, so a condition already true runs no
+	/// frame. The seconds are rounded to frames as in Frames, and done() is checked once more after
+	/// the last one. Returns false when the frames run out or the game asks to quit first.
+	/// </summary>
+	static bool FramesUntil(Func<bool> done, float seconds)
+	{
+		for (int n = (int)Math.Round(seconds / Engine.FrameTime); !done(); n--)
+		{
+			if (n <= 0 || Engine.QuitRequested) return false;
+			Engine.Step();
+		}
+		return true;
 	}
 
 	/// <summary>Runs one command; what it starts plays out in the frames that follow.</summary>
@@ -110,6 +135,10 @@
 				Find(path).transform.localPosition = new Vector3(Num(m[m.Length - 2]), Num(m[m.Length - 1]), 0);
 				Engine.Step();
 				break;
+			case "until":
+				// Unlike the other commands, "until" runs no fixed number of frames; see Until.
+				Until(line.Substring(6));
+				break;
 			case "show":
 				Show();
 				break;
@@ -117,6 +146,62 @@
 				Engine.Log("unknown command: " + line);
 				break;
 		}
+	}
+
+	/// <summary>
+	/// "until" waits for one condition, checked before every frame:
+	///   until PATH            an active object PATH exists
+	///   until not PATH        no active object PATH exists
+	///   until PATH = TEXT     PATH is active and its enabled label reads TEXT
+	///   until scene NAME      NAME is the loaded scene
+	///   until state STATE     the game state reads STATE, as "show" prints it
+	///   until distance N      the distance is at least N
+	/// A condition that already holds runs no frame. After MaxWait seconds the command logs that
+	/// it gave up and the next command runs as usual; nothing is logged when it succeeds.
+	/// </summary>
+	static void Until(string rest)
+	{
+		Func<bool> done = Condition(rest);
+		if (FramesUntil(done, MaxWait) || Engine.QuitRequested) return;
+		Engine.Log("until " + rest + ": gave up after " + MaxWait.ToString("0.##", CultureInfo.InvariantCulture) + " s");
+	}
+
+	// Turns the words after "until" into the test Until repeats. "scene", "state", "distance" and
+	// "not" are keywords only when more words follow them, so an object named "scene" still works
+	// as a plain path; an object whose name starts with "not " does not. The first " = " splits a
+	// path from label text, so the text may hold spaces.
+	static Func<bool> Condition(string rest)
+	{
+		string[] w = rest.Split(new[] { ' ' }, 2);
+		if (w.Length == 2)
+		{
+			string arg = w[1];
+			if (w[0] == "scene") return () => Engine.LoadedLevelName == arg;
+			if (w[0] == "state") return () => Convert.ToString(GlobalManager.GloCurrentGameState, CultureInfo.InvariantCulture) == arg;
+			if (w[0] == "not") return () => GameObject.Find(arg) == null;
+			if (w[0] == "distance")
+			{
+				// Parsed once, here, so a malformed number fails before any frame runs.
+				double least = Num(arg);
+				return () => Convert.ToDouble(GlobalManager.GloCurrentDistance, CultureInfo.InvariantCulture) >= least;
+			}
+		}
+		int eq = rest.IndexOf(" = ", StringComparison.Ordinal);
+		if (eq >= 0)
+		{
+			string path = rest.Substring(0, eq), text = rest.Substring(eq + 3);
+			return () => LabelText(path) == text;
+		}
+		return () => GameObject.Find(rest) != null;
+	}
+
+	// The text of PATH's label, or null when there is no active object, it has no label or the
+	// label is off, so such an object matches no text.
+	static string LabelText(string path)
+	{
+		GameObject go = GameObject.Find(path);
+		UILabel label = go == null ? null : go.GetComponent<UILabel>();
+		return label != null && label.enabled ? label.text : null;
 	}
 
 	// "type" takes a path and a text: the path is the longest prefix that names an object.
